The Clone test only checks that the copy's code list is a different object. It never shows that later changes to either list stay out of the other. It also does not cover cloning an activity that has no code yet, which is how every new Free activity starts. Both cases should be tested.

Today the Clone test builds a Free with Hint "h" and one code line, "1", and clones it. It then checks three things: the copy has the same code, the two ProgramCode objects are not the same, and the hint came across. NotSame only rules out handing over the very same reference. A Clone that wrapped or shared the underlying storage could pass that check and still let edits leak from one list into the other. What matters in the program is that editing the copy's code in its dialog never rewrites the original block, so the test should change both lists after cloning and look at both.

I will extend the existing test rather than write a new one for the populated case. It already has the right setup. After the current asserts I add "2" to the copy and "4" to the original. The lists should then read "1","2" for the copy and "1","4" for the original. Under a sharing Clone both lists would read "1","2","4", so both asserts catch it from either side.

The second gap is an activity with no code. The Edit test starts from a fresh Free, adds "1", and expects the dialog to show exactly "1", so a new activity's ProgramCode is probably empty. I add a separate fact for this. It clones a fresh Free, asserts the copy's ProgramCode is empty and not the same object, then adds "1" to the copy and asserts the original is still empty. This would catch a Clone that skips copying when the source list is empty and passes the same list instance on.

I put the new fact at the end of the class so the existing tests keep their order. I leave Hint out of the empty case, because I do not want to depend on its default value. Both additions use only members the file already calls, which are ProgramCode.Add and Clone, plus xunit's Assert.Empty. No existing check is weakened.

@@ -31,6 +31,11 @@
         Assert.Equal(new[] { "1" }, copy.ProgramCode);
         Assert.NotSame(activity.ProgramCode, copy.ProgramCode);
         Assert.Equal("h", copy.Hint);
+        // Changes made to either list after cloning should stay out of the other.
+        copy.ProgramCode.Add("2");
+        activity.ProgramCode.Add("4");
+        Assert.Equal(new[] { "1", "2" }, copy.ProgramCode);
+        Assert.Equal(new[] { "1", "4" }, activity.ProgramCode);
     }
 
     [Fact]
@@ -88,4 +93,16 @@
             Assert.Equal(500, port.ReadTimeout);
         }
     }
+
+    [Fact]
+    public void CloneEmpty()
+    {
+        // A fresh activity has no code, and its clone should still get a list of its own.
+        var activity = new Free.Free();
+        var copy = (Free.Free)activity.Clone();
+        Assert.Empty(copy.ProgramCode);
+        Assert.NotSame(activity.ProgramCode, copy.ProgramCode);
+        copy.ProgramCode.Add("1");
+        Assert.Empty(activity.ProgramCode);
+    }
 }
